A rope decoration loses track of who is using it. Once a character takes an entry, that entry stays taken until the routine reports back. If the character is destroyed mid-climb, the entry never frees, and without simultaneous use the whole rope is dead. Entries are also handed out in array order, so a character next to the second rope can be given the first.

An entry should become free again once its climber no longer exists, and a character should get the closest free entry within reach. Normal climbs and the existing calls should keep working as they do now.

The state behind this class is a single int, m_UseMask, in which bit i says that entry i is taken. IsUsable sets the bit when it hands an entry to a character, and Finish clears it. The busy queries all read that int. It is compact, but it records only that somebody is on a rope, never who.

That missing piece causes the first problem. Apart from the reset in Awake, the only thing that clears a bit is Finish, and Finish is called by the climbing state with the useFlag it was given. If the character object goes away before that call, nothing in this class can notice. With simultaneousUse off, the guard at the top of IsUsable then returns null for everyone, because the mask is non-zero. With it on, one rope is lost and the others carry on.

The second problem sits in the search loop. It walks the entries in index order, skips the taken ones and those beyond ENTRY_DISTANCE_LIMIT_SQR, and claims the first that survives. When two entries are close enough for both to be in range, the array order decides, not where the character stands. Both faults concern the same question, namely which character belongs on which rope, and both meet in IsUsable, so I want to settle them together.

For the first part I replace the mask with a list of claims. Each claim holds the entry's bit and the Transform of the character that took it. I considered keeping m_UseMask and placing an array of climbers beside it, but then two fields describe one fact and every write has to keep them in step. With the list as the only record, the mask becomes something I compute when a query needs it.

Storing the Transform is deliberate. IsUsable already reads chara.transform, so I know it is available, and Unity's equality operator reports a destroyed object as null even while the C# reference is still set. That gives an exact test for a climber that no longer exists, with no need for an event from the character or a callback from its state machine.

The clean-up happens in one private helper, GetUseMask, which drops claims whose climber is gone and returns the bits of the rest. Every place that read the field reads the helper instead. I prefer this to an Update method, since a stale claim only matters when somebody asks, and a rope nobody asks about does no work. It does mean a query can shrink the list, which is harmless because a dropped claim never counts again.

Take a part with simultaneousUse off whose entry 0 is claimed by a character that is then destroyed without Finish being called. Today the mask stays 1, IsBusy returns true, and IsUsable returns null from then on. With claims, the next query finds the climber equal to null, removes the claim and computes 0. IsBusy returns false and the next character in range can climb. With three entries in simultaneous mode, all taken, the mask is 7 and IsAllBusy is true. If the climber on entry 1 is destroyed, the computed mask becomes 5 and IsAllBusy turns false, where the present field would still say 7.

For the choice of entry, the loop becomes a search that remembers the best candidate and claims nothing while it runs. Suppose two free entries have turned points at x = 0 and x = 1, a character stands at x = 0.9, and both lie within the limit. The squared distances are 0.81 and 0.01. The present loop stops at entry 0. The new search records entry 0, sees that 0.01 is smaller, and returns entry 1. If entry 1 is already taken in simultaneous mode, it is skipped and entry 0 is still given.

Ties need a rule, and I keep the earlier entry, so equal distances resolve as they do today. The range test keeps its greater-than comparison, so an entry exactly at the limit still counts as reachable. I leave ENTRY_DISTANCE_LIMIT_SQR in the same kind of comparison rather than using it as the starting value of the best distance; an index of -1 marks that nothing has been found yet. When only one free entry is in range, the result is the same as before.

Finish keeps its signature, because the climbing state calls it with m_Param.useFlag and must go on doing so. It removes the claims whose bit is present in the argument, which matches clearing those bits from an int: other climbers keep their entries, and a value that matches no claim does nothing. OnDecopartsMoving and m_actionSE, which that state also uses, are not involved.

One limit remains in Finish. It receives a bit and not a character, so if a destroyed character's state somehow called it late, after the entry had passed to somebody else, it would release the new climber's claim. A destroyed character's state probably stops running, so I accept that, but it is worth checking how states are torn down. Changing what Finish accepts would reach beyond this class for a case that may never arise.

I also do not treat a deactivated character as gone. An inactive object may come back and finish its climb, and freeing its rope meanwhile could put two characters on it. Destruction is the only condition that is certain. Destroy takes effect at the end of the frame, so the rope may read as busy for the rest of that frame, which I consider fine.

The list is created with its field, so queries made before Awake still answer that nothing is taken, as the zero int does. Awake clears it where it used to zero the mask. A list also avoids tying storage to the length of m_actionPointParam, which a fixed array of climbers would have to match. The comments that describe a stored mask and a first-free search need rewording at the top of the file, on the field and in Finish, or they would mislead the next reader.

Tests should pin down the following. In exclusive mode, a destroyed climber frees the part, while a living one keeps it blocked until Finish. In simultaneous mode, finishing one entry leaves the others taken, and losing one climber turns IsAllBusy false. For the search, I would check the 0.9 case above, the same case with the nearer entry occupied, an exact tie, and a character outside the limit, who must get null and leave every entry free.

@@ -1,10 +1,12 @@
 /*
  * Runs a rope decoration with several entry points, each with its own route, action point and rope
- * direction. IsUsable claims the first free entry near the character as a bit in m_UseMask and
- * returns a RoutineParam whose points went through TransformPoint. Finish clears that bit when the
- * routine ends. With simultaneousUse off, any set bit blocks every entry; with it on, each entry
- * is blocked only by its own bit.
+ * direction. IsUsable claims the nearest free entry within reach of the character, records who
+ * took it in m_claims and returns a RoutineParam whose points went through TransformPoint. Finish
+ * drops that claim when the routine ends; a claim whose climber has been destroyed is dropped the
+ * next time the taken entries are looked up. With simultaneousUse off, any claim blocks every
+ * entry; with it on, each entry is blocked only by its own claim.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -58,6 +60,33 @@
 	}
 
 	/// <summary>
+	/// 入場ポイントの使用情報.
+	/// One taken entry together with the character that took it.
+	/// </summary>
+	private class EntryClaim
+	{
+		/// <summary>
+		/// The single bit of the taken entry, as handed out in RoutineParam.useFlag.
+		/// </summary>
+		public readonly int useFlag;
+		private readonly Transform m_climber;	// 使用中のキャラ
+
+		public EntryClaim(int useFlag, Transform climber)
+		{
+			this.useFlag = useFlag;
+			m_climber = climber;
+		}
+
+		/// <summary>
+		/// True once the climber has been destroyed: Unity's == reports a destroyed object as null
+		/// even though the reference is still set.
+		/// </summary>
+		public bool IsAbandoned {
+			get { return m_climber == null; }
+		}
+	}
+
+	/// <summary>
 	/// ロープの方向
 	/// </summary>
 	public enum CLIMBING_DIRECTION : int
@@ -85,10 +114,10 @@
 	public SoundManager.SE m_actionSE;
 
 	/// <summary>
-	/// Bit i set means entry i is taken; for example, entries 0 and 2 in use give binary 101, which
-	/// is 5.
-	/// </summary>
-	private int m_UseMask;	// 使用中
+	/// The taken entries, each with its climber; an entry without a claim is free. Queries go
+	/// through GetUseMask, which first drops the claims whose climber is gone.
+	/// </summary>
+	private readonly List<EntryClaim> m_claims = new List<EntryClaim>();	// 使用中
 
 	/// <summary>
 	/// ロープ入場ポイント
@@ -121,7 +150,7 @@
 	/// </summary>
 	/// <returns></returns>
 	public override bool IsBusy() {
-		return m_UseMask != 0;
+		return GetUseMask() != 0;
 	}
 
 	/// <summary>
@@ -131,8 +160,11 @@
 	public override bool IsAllBusy() {
 		// With three entries and simultaneousUse on, the part is all busy only when the mask
 		// equals (1 << 3) - 1 = 7.
-		return (!simultaneousUse && m_UseMask != 0) ||
-			(simultaneousUse && m_UseMask == ((1 << m_actionPointParam.Length) - 1));
+		int useMask = GetUseMask();
+		if(!simultaneousUse) {
+			return useMask != 0;
+		}
+		return useMask == ((1 << m_actionPointParam.Length) - 1);
 	}
 
 	/// <summary>
@@ -150,9 +182,9 @@
 	/// <returns></returns>
 	public override bool IsBusyByEntryPoint(int entryPointIndex) {
 		if(simultaneousUse) {
-			return ((1 << entryPointIndex) & m_UseMask) != 0;
+			return ((1 << entryPointIndex) & GetUseMask()) != 0;
 		} else {
-			return m_UseMask != 0;
+			return GetUseMask() != 0;
 		}
 	}
 
@@ -162,7 +194,7 @@
 	protected override void Awake()
 	{
 		base.Awake();
-		m_UseMask = 0;
+		m_claims.Clear();
 		return;
 	}
 
@@ -179,9 +211,13 @@
 	/// </summary>
 	public void Finish(int useFlag)
 	{
-		// Only the caller's bits are cleared and other entries stay taken, so useFlag must be the
-		// value from that caller's RoutineParam.
-		m_UseMask &= ~useFlag;
+		// Only the claims on the caller's bits are dropped and other entries stay taken, so useFlag
+		// must be the value from that caller's RoutineParam.
+		for(int i=m_claims.Count - 1; i>=0; i--) {
+			if((m_claims[i].useFlag & useFlag) != 0) {
+				m_claims.RemoveAt(i);
+			}
+		}
 		return;
 	}
 
@@ -192,32 +228,23 @@
 	/// <returns></returns>
 	protected override DecopartsManager.Param IsUsable(Character chara) 
 	{
+		int useMask = GetUseMask();
+
 		// In exclusive mode a single user blocks the part before any distance check is done.
-		if(!simultaneousUse && m_UseMask != 0) {
+		if(!simultaneousUse && useMask != 0) {
 			return null;
 		}
 
 		Vector3 localPos = chara.transform.localPosition - this.transform.localPosition;
 
-		// 使用ポイントの先着検索
-		for( int i=0; i<m_actionPointParam.Length;i++) {
-			Vector3 pos = RevisionTurn(m_actionPointParam[i].EntryPoint);
-
+		// 一番近い空きポイントの検索
+		int i = FindNearestFreeEntry(localPos, useMask);
+		if(i >= 0) {
 			// Entry i is represented by bit i of the int mask.
 			int entryMask = 1 << i;
 
-			// 使用中ならここじゃない.
-			if((entryMask & m_UseMask) != 0) {
-				continue;
-			}
-
-			// 入場ポイントと離れすぎていたらここじゃない
-			if((pos - localPos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) {
-				continue;
-			}
-
 			// 使用中
-			m_UseMask |= entryMask;
+			m_claims.Add(new EntryClaim(entryMask, chara.transform));
 
 			// Distance is checked against the RevisionTurn point, but every point handed to the
 			// routine goes through TransformPoint instead.
@@ -239,4 +266,56 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// 使用中の入場ポイントをビットで取得する.
+	/// Bit i set means entry i is taken; for example, entries 0 and 2 in use give binary 101, which
+	/// is 5. Claims whose climber is gone are dropped on the way.
+	/// </summary>
+	/// <returns></returns>
+	private int GetUseMask()
+	{
+		int useMask = 0;
+		for(int i=m_claims.Count - 1; i>=0; i--) {
+			if(m_claims[i].IsAbandoned) {
+				m_claims.RemoveAt(i);
+				continue;
+			}
+			useMask |= m_claims[i].useFlag;
+		}
+		return useMask;
+	}
+
+	/// <summary>
+	/// 一番近い空き入場ポイントを探す.
+	/// </summary>
+	/// <param name="localPos">デコパーツから見たキャラの位置</param>
+	/// <param name="useMask">使用中の入場ポイント</param>
+	/// <returns>入場ポイントの番号. なければ-1</returns>
+	private int FindNearestFreeEntry(Vector3 localPos, int useMask)
+	{
+		int nearestIndex = -1;
+		float nearestSqr = 0f;
+
+		for(int i=0; i<m_actionPointParam.Length; i++) {
+			// 使用中ならここじゃない.
+			if(((1 << i) & useMask) != 0) {
+				continue;
+			}
+
+			// 入場ポイントと離れすぎていたらここじゃない
+			Vector3 pos = RevisionTurn(m_actionPointParam[i].EntryPoint);
+			float distanceSqr = (pos - localPos).sqrMagnitude;
+			if(distanceSqr > ENTRY_DISTANCE_LIMIT_SQR) {
+				continue;
+			}
+
+			// On a tie the earlier entry is kept.
+			if(nearestIndex < 0 || distanceSqr < nearestSqr) {
+				nearestIndex = i;
+				nearestSqr = distanceSqr;
+			}
+		}
+		return nearestIndex;
+	}
 }
